The narrative director repeats itself in ways that make it easy to break. The list of signal names appears twice, once to register in Start and once to unregister in OnDestroy, and a comment warns that the two must be kept in step by hand. Four handlers each build and enqueue a location message with the same two lines. The outbreak announcement writes out the dialog call and the battle log call once per language branch, with only the text differing. The duplication should go, and every message, dialog, label and registration should behave exactly as today.

The director's job is to turn signals into notices, and it wires itself up by handing method-name strings to SigslotController. Today Start registers ten names one call at a time and OnDestroy unregisters the same ten, again one call at a time. The comment above the registrations admits the weakness: the two lists must be changed together. Nothing enforces that. If someone adds a handler to Start and forgets OnDestroy, the destroyed director stays registered under that name. If the two lists drift apart in spelling, the unregister call names a slot that was never registered.

The cure that fits the file is a single static array of slot names that both methods loop over. Start walks it calling RegisterSlot, and OnDestroy walks it calling UnRegisterSlot. I keep the names in the same order they are registered today, so registration order does not change, and unregistration keeps the order OnDestroy already uses, which is the same sequence. OnResetScenario is not in either list now, and I leave it out, because I am not changing which signals the director listens to. The statics in this class use a g_ prefix, as g_instance does, so I call the array g_slotNames. The old comment in Start becomes false once there is only one list, so I move its point into a summary on the array. The names must still match handler methods exactly, and Start and OnDestroy both work from this one list.

I considered building the names from the handler methods themselves with nameof or reflection. nameof would tie the strings to the methods at compile time, which is attractive, but the file uses plain string literals throughout and I do not want to guess at the language level the project targets. Reflection over methods named On-something would also sweep in OnDestroy, OnResetScenario and anything else that follows the naming pattern, which would change what is registered. A plain array of the existing literals is the smallest step that removes the double bookkeeping.

The second duplication is the queueing. OnOutbreakCreated, OnMissionCreated, OnLocationSignedUp and OnHelicopterReadyForMission each declare a local, construct a LocationEventMessage with a type and a location, and call m_primaryLocationEvents.Add. A small private method, QueuePrimaryMessage, that takes the event type and the location and appends the new message states the intent once. It also gives a single place to change if the queue ever needs more than a plain Add. The method appends to the end, so the FIFO contract described on the field is untouched: ShowPrimaryMessage still shows index 0 and removes it.

OnOutbreakCreated keeps its guard. The message is queued only when TimeData.Instance().GetTimePassed() is greater than 360.0f, and the comment explaining that still holds word for word. OnHelicopterReadyForMission still looks up the helicopter by ID and then the location by the helicopter's location ID before queueing, so its comment about pointing at where the helicopter sits stays true.

The third duplication is inside OnOutbreakStarted. For the large-outbreak dialog, the localized branch formats TEXT_First_Large_Outbreak and calls ShowCharacterGoto with "View", GoToOutbreak, true and 0.0f. The unlocalized branch makes the same call with the same four trailing arguments, and only the message string differs. Even the localized branch passes the literal "View" as the button label, not a localized one, and I preserve that exactly rather than fixing it in passing. I pick the string in the branch and make the dialog call once afterwards. The flag m_shownBreakDownInfectionsHint is still set right after the dialog is shown, so the comment that it appears once because the flag is set afterwards stays accurate.

The battle log path works the same way, but there two values differ per branch: the message text, and the action label, which is Localization.instance.Get("TEXT_Action_View") in one branch and "View" in the other. I choose both strings inside one if on BuildSettings.UseLocalisedStrings() and then call ShowSmallCharacterGoto once with false and 3.0f. The order of lookups is the same as before. The outbreak format key is fetched and formatted first, then the action label is fetched, just as it was when the label lookup sat in the argument list after the formatted string had been built. UseLocalisedStrings is still consulted only when the large-outbreak condition fails, because the old else-if becomes an else that contains the same test.

Two examples under the old and new lines. First, an unlocalized build where the hint has not been shown and GetLastTargetNumLinksToInfect returns 4. Before and after, ShowCharacterGoto receives the text "A large outbreak has started in " plus the location name plus the sentence about the Pod, the label "View", GoToOutbreak, true and 0.0f, and the flag becomes true. Second, a localized build where the target is 3. 3 is not greater than 3, so the battle log path runs. Before and after, it receives the formatted TEXT_Outbreak_In_Location string with the upper-cased name, the localized TEXT_Action_View label, GoToOutbreak, false and 3.0f. In both cases m_lastOutbreakLocation is set first, so GoToOutbreak later targets the right coordinates.

For the slots, after Start has run on a director, the ten names are registered in the order OnOutbreakCreated, OnOutbreakStarted, OnLocationSignedUp, OnLocationPaydayReady, OnMissionCreated, OnMissionFinished, OnEquipmentResearched, OnEquipmentUpgraded, OnSoldierLevelledUp, OnHelicopterReadyForMission. That is the same as the explicit calls gave. OnDestroy releases the same ten. The array is static and readonly, so no instance can replace it, and the loops allocate nothing beyond the enumerator the compiler produces for an array, which is none.

Nothing public changes. Instance, ShowPrimaryMessage, ShowSecondaryMessage and ShowMissionBreif keep their signatures, and the test harness that adds a director, calls ShowPrimaryMessage and calls ShowMissionBreif with a location keeps compiling and behaving as it does. The handler methods keep their names, which matters because the slot strings must match them. The new helper is private.

A test should pin down that a director still reacts to each registered signal after Start and stops reacting after OnDestroy. It should also check that queued messages come out oldest first: a side mission followed by a protection sign-up, for example, shows the SIDE_MISSION message on the first ShowPrimaryMessage call and the PROTECTION_MISSION message on the second. It should also cover that an outbreak created before the clock passes 360 queues nothing. For the outbreak announcement, a test toggling localisation and the link count around 3 and 4 would confirm that the dialog and battle log receive the same arguments as today.

The remaining handlers, the equipment lists and RefreshUnlockables do not share this pattern closely enough to be worth folding in, so I leave them alone. That keeps the change to three duplications with one purpose: each fact in this class is stated once.

@@ -34,39 +34,39 @@
 		g_instance = this;
 	}
 
+	/// <summary>
+	/// Slots are registered by method-name string, so each name must match a handler method here
+	/// exactly. Start registers and OnDestroy unregisters every name in this one list, in order.
+	/// </summary>
+	private static readonly string[] g_slotNames = {
+		"OnOutbreakCreated",
+		"OnOutbreakStarted",
+		"OnLocationSignedUp",
+		"OnLocationPaydayReady",
+		"OnMissionCreated",
+		"OnMissionFinished",
+
+		"OnEquipmentResearched",
+		"OnEquipmentUpgraded",
+		"OnSoldierLevelledUp",
+
+		"OnHelicopterReadyForMission"
+	};
+
 	private void Start()
 	{
-		// Slots are registered by method-name string, so each name must match a handler method
-		// here exactly. Every name registered here is also unregistered in OnDestroy, so the two
-		// lists must be changed together.
-		SigslotController.RegisterSlot(this, "OnOutbreakCreated");
-		SigslotController.RegisterSlot(this, "OnOutbreakStarted");
-		SigslotController.RegisterSlot(this, "OnLocationSignedUp");
-		SigslotController.RegisterSlot(this, "OnLocationPaydayReady");
-		SigslotController.RegisterSlot(this, "OnMissionCreated");
-		SigslotController.RegisterSlot(this, "OnMissionFinished");
-
-		SigslotController.RegisterSlot(this, "OnEquipmentResearched");
-		SigslotController.RegisterSlot(this, "OnEquipmentUpgraded");
-		SigslotController.RegisterSlot(this, "OnSoldierLevelledUp");
-
-		SigslotController.RegisterSlot(this, "OnHelicopterReadyForMission");
+		foreach(string slotName in g_slotNames)
+		{
+			SigslotController.RegisterSlot(this, slotName);
+		}
 	}
 
 	void OnDestroy()
 	{
-		SigslotController.UnRegisterSlot(this, "OnOutbreakCreated");
-		SigslotController.UnRegisterSlot(this, "OnOutbreakStarted");
-		SigslotController.UnRegisterSlot(this, "OnLocationSignedUp");
-		SigslotController.UnRegisterSlot(this, "OnLocationPaydayReady");
-		SigslotController.UnRegisterSlot(this, "OnMissionCreated");
-		SigslotController.UnRegisterSlot(this, "OnMissionFinished");
-		
-		SigslotController.UnRegisterSlot(this, "OnEquipmentResearched");
-		SigslotController.UnRegisterSlot(this, "OnEquipmentUpgraded");
-		SigslotController.UnRegisterSlot(this, "OnSoldierLevelledUp");
-
-		SigslotController.UnRegisterSlot(this, "OnHelicopterReadyForMission");
+		foreach(string slotName in g_slotNames)
+		{
+			SigslotController.UnRegisterSlot(this, slotName);
+		}
 	}
 
 	private void OnResetScenario()
@@ -96,15 +96,21 @@
 		// that produce no queued message, but they are still announced by OnOutbreakStarted.
 		if(TimeData.Instance().GetTimePassed() > 360.0f)
 		{
-			LocationEventMessage message = new LocationEventMessage(LocationEventMessage.eEventType.OUTBREAK_WARNING, location);
-			m_primaryLocationEvents.Add(message);
+			QueuePrimaryMessage(LocationEventMessage.eEventType.OUTBREAK_WARNING, location);
 		}
 	}
 
 	void OnMissionCreated(GlobeLocationData location)
 	{
-		LocationEventMessage message = new LocationEventMessage(LocationEventMessage.eEventType.SIDE_MISSION, location);
-		m_primaryLocationEvents.Add(message);
+		QueuePrimaryMessage(LocationEventMessage.eEventType.SIDE_MISSION, location);
+	}
+
+	/// <summary>
+	/// Appends a message of the given type for the location to the end of the primary queue.
+	/// </summary>
+	private void QueuePrimaryMessage(LocationEventMessage.eEventType eventType, GlobeLocationData location)
+	{
+		m_primaryLocationEvents.Add(new LocationEventMessage(eventType, location));
 	}
 
 	private void OnOutbreakStarted(GlobeLocationData location)
@@ -116,26 +122,34 @@
 		// through to the battle log entry.
 		if(PettyData.Instance().m_shownBreakDownInfectionsHint == false && OutbreakDataController.Instance().GetLastTargetNumLinksToInfect() > 3)
 		{
+			string largeOutbreakString;
 			if(BuildSettings.UseLocalisedStrings())
 			{
-				string largeOutbreakString = string.Format(Localization.instance.Get("TEXT_First_Large_Outbreak"), location.GetLocationName());
-				DialogManager.Instance().ShowCharacterGoto(largeOutbreakString, "View", GoToOutbreak, true, 0.0f);
+				largeOutbreakString = string.Format(Localization.instance.Get("TEXT_First_Large_Outbreak"), location.GetLocationName());
 			}
 			else
 			{
-				DialogManager.Instance().ShowCharacterGoto("A large outbreak has started in " + location.GetLocationName() + ".\nOnce the infection slows down we may need to kill the surrounding infections before going into the Pod.", "View", GoToOutbreak, true, 0.0f);
-			}
+				largeOutbreakString = "A large outbreak has started in " + location.GetLocationName() + ".\nOnce the infection slows down we may need to kill the surrounding infections before going into the Pod.";
+			}
+			DialogManager.Instance().ShowCharacterGoto(largeOutbreakString, "View", GoToOutbreak, true, 0.0f);
 
 			PettyData.Instance().m_shownBreakDownInfectionsHint = true;
 		}
-		else if(BuildSettings.UseLocalisedStrings())
-		{
-			string outbreakString = string.Format(Localization.instance.Get("TEXT_Outbreak_In_Location"), location.GetLocationName().ToUpper());
-			BattleLogWidget.Instance().ShowSmallCharacterGoto(outbreakString, Localization.instance.Get("TEXT_Action_View"), GoToOutbreak, false, 3.0f);
-		}
 		else
 		{
-			BattleLogWidget.Instance().ShowSmallCharacterGoto("OUTBREAK IN " + location.GetLocationName().ToUpper(), "View", GoToOutbreak, false, 3.0f);
+			string outbreakString;
+			string viewLabel;
+			if(BuildSettings.UseLocalisedStrings())
+			{
+				outbreakString = string.Format(Localization.instance.Get("TEXT_Outbreak_In_Location"), location.GetLocationName().ToUpper());
+				viewLabel = Localization.instance.Get("TEXT_Action_View");
+			}
+			else
+			{
+				outbreakString = "OUTBREAK IN " + location.GetLocationName().ToUpper();
+				viewLabel = "View";
+			}
+			BattleLogWidget.Instance().ShowSmallCharacterGoto(outbreakString, viewLabel, GoToOutbreak, false, 3.0f);
 		}
 	}
 	
@@ -147,8 +161,7 @@
 
 	private void OnLocationSignedUp(GlobeLocationData location)
 	{
-		LocationEventMessage message = new LocationEventMessage(LocationEventMessage.eEventType.PROTECTION_MISSION, location);
-		m_primaryLocationEvents.Add(message);
+		QueuePrimaryMessage(LocationEventMessage.eEventType.PROTECTION_MISSION, location);
   	}
 
 	private void OnLocationPaydayReady(GlobeLocationData location)
@@ -162,8 +175,7 @@
 		HelicopterData helicopterData = HelicopterDataController.Instance().GetHelicopter(helicopterID);
 		GlobeLocationData location = GlobeDataController.Instance().GetLocationData(helicopterData.GetLocationID());
 
-		LocationEventMessage message = new LocationEventMessage(LocationEventMessage.eEventType.HELICOPTER_ARRIVED, location);
-		m_primaryLocationEvents.Add(message);
+		QueuePrimaryMessage(LocationEventMessage.eEventType.HELICOPTER_ARRIVED, location);
 	}
 	
 	private void OnMissionFinished(GlobeLocationData location)
